When a localized text cannot be formatted cleanly, GetStringWithParameters gives back the raw template and drops every value the caller passed. One placeholder too many, or one stray brace in a translation, is enough to hide the folder, account or number the message is about. Such a text should still show every value that has a place in it. Only a placeholder that cannot be filled, or a stray brace, should appear as written, and doubled braces should read as single ones. Texts that format correctly today must come out unchanged, and callers must still never get a formatting error.

GetStringWithParameters looks up a template with GetString and hands it to string.Format together with the caller's parameters. If that call throws anything at all, the catch block returns the template exactly as it was looked up. The intent is sound: a bad resource text should not break whatever is reporting a setting. The trouble is how much is lost on that path.

string.Format is all or nothing. It does not hand back the part it managed to build before it met a problem; it throws, and whatever it had filled in is gone. So a single defect anywhere in the text costs the reader every value, including those whose placeholders are perfectly good. The caller passed the values correctly and has no way of knowing that none of them was shown.

Take the template "Folder {0} missing, see {1}" with the one parameter C:\x. Under the present lines string.Format throws a FormatException because there is no second argument, and the caller receives "Folder {0} missing, see {1}". The folder name, which is the useful part of the message, is nowhere in it. With the new lines the same call gives "Folder C:\x missing, see {1}". The gap in the resource text is still visible, but so is the folder.

A stray brace does the same damage. "Limit {0} }" with the parameter 20 has a closing brace that belongs to nothing, so formatting fails and the text comes back with {0} in it. Afterwards it reads "Limit 20 }". Resource texts are edited apart from the code and, for a localized product, probably once per language, so a slip like this is easy to make in one language and never notice in another.

I want to leave the successful path alone. string.Format stays the first thing tried, and its result is returned directly, so any text that formats today gives the same string tomorrow. The new work happens only after a FormatException. That is why I prefer a fallback to replacing string.Format with a formatter of my own: a replacement would have to match the platform in every detail for texts that already work, and there is nothing to gain there.

Another option the code suggests is to pad the parameters array until the highest placeholder has something to match, and then format again. That handles the missing parameter but not the stray brace, and it still means reading the template to learn how long the array must be. It would also put an empty string where {1} stood unless the padding repeated the placeholder text. Walking the template once covers both defects with one rule.

The walk in FillKnownPlaceholders copies ordinary characters and stops only at braces. A doubled brace becomes a single one, which is how string.Format reads it. A single opening brace is a placeholder only if the next brace after it closes it, and FindPlaceholderEnd answers that question. Everything else is a stray brace and is copied as it stands. The position moves forward in every branch, by one, by two, or past the closing brace, so the loop always ends.

The rule about the next brace matters for a text such as "Use { or {0}". Had I simply searched for the next closing brace, the piece taken from the first opening brace would be "{ or {0}", which no formatter accepts, and the good placeholder would be swallowed along with the stray one. Because the next brace is another opening one, the first is treated as plain text and {0} is then found by itself.

For a single placeholder I do not want to parse the number, the alignment and the format part by hand. FillPlaceholder passes that one piece, such as {0} or {0,10}, to string.Format with the full parameters array, and returns the piece itself if that throws a FormatException. The platform keeps deciding what a valid placeholder is, so alignment behaves in a damaged text as it does in a sound one. Something like {name} is not valid to it and stays as written. The cost is an exception for each piece that cannot be filled, which I accept because this path runs only for a faulty text.

Doubled braces need a decision, since the present fallback returns them doubled. A text such as "{{{0}}} {1}" with the value A comes back today exactly as stored. With the walk it becomes "{A} {1}": the first two braces give one, the placeholder is filled, the next two give one, and {1} stays. I think that is right, because the author of the text doubled the braces in order to show one. It is a visible difference for texts that fail, so it belongs in the description of the wanted behaviour.

Missing input keeps its present outcome. If the lookup yields null, or a caller passes null for the array itself, string.Format throws an ArgumentNullException, which is not a FormatException. The general catch remains below the new one and returns the template, null or not, just as now. This also means FillKnownPlaceholders never receives a null template or a null array from this method, so it needs no checks of its own. A null element inside the array is different: string.Format renders it as empty text, and the fallback does the same because it goes through the same call.

The comments have to follow the behaviour. The one in the catch block says any exception returns the template unchanged, with its placeholders visible, and gives a missing parameter as its example; that example becomes exactly the case that is no longer true. I rewrite it, extend the summary of the method, and add a sentence beside the IIS keys where numbered placeholders are mentioned, since that is where someone writing a resource entry might look.

For callers nothing changes in shape. The signature of GetStringWithParameters is the same, and the helpers and the array of brace characters are private. The application pool and DCOM code fetches its captions through GetStringByID with literal keys, and that method keeps returning unformatted text. Whether any code compares a returned message with the raw template still has to be checked, though it seems unlikely for text meant to be read by people.

A test should pin the pairs above: a missing second parameter, a stray closing brace, a stray opening brace in front of a good placeholder, and doubled braces in a text that also has an unfilled placeholder. It should also hold a sound template to the plain string.Format result, including one with alignment, and confirm that a null array still returns the template untouched. The lookup sits in the same method, so such tests probably need resource entries made for the purpose, or a way to reach the private walk directly.

@@ -53,7 +53,8 @@
         public const string IIS_VirtualDirectoryContentsSource = "IIS_VirtualDirectoryContentsSource";
         /// <summary>
         /// With GetStringWithParameters, the resource text for keys like these can take values
-        /// through numbered placeholders such as {0}.
+        /// through numbered placeholders such as {0}. A placeholder without a matching parameter is
+        /// shown as written; the other placeholders in the same text are still filled.
         /// </summary>
         public const string IIS_DirectoryLocatedOnThisComputer = "IIS_DirectoryLocatedOnThisComputer";
         public const string IIS_ShareLocatedOnAnotherComputer = "IIS_ShareLocatedOnAnotherComputer";
@@ -260,6 +261,11 @@
         static Strings static_ResourceManager;
 
         /// <summary>
+        /// The characters that can open or close a placeholder in a template.
+        /// </summary>
+        static readonly char[] static_PlaceholderBraces = new char[] { '{', '}' };
+
+        /// <summary>
         /// The constructor has no access modifier, so it is private and Singleton is the only way
         /// to get an instance. The ResourceManager base name must match the full name of the
         /// embedded resource in this assembly, or no entries are found.
@@ -282,6 +288,40 @@
         }
 
         /// <summary>
+        /// Returns the position of the brace that closes the placeholder opened at start, or -1 if
+        /// the opening brace is a stray one.
+        /// </summary>
+        static int FindPlaceholderEnd(string template, int start)
+        {
+            int next = template.IndexOfAny(static_PlaceholderBraces, start + 1);
+
+            // Another opening brace before the closing one means that the brace at start belongs
+            // to no placeholder.
+            if (next >= 0 && template[next] == '}')
+            {
+                return next;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Formats one placeholder, braces included, by itself. It is returned as written if it is
+        /// malformed or has no matching parameter.
+        /// </summary>
+        static string FillPlaceholder(string placeholder, string[] parameters)
+        {
+            try
+            {
+                return string.Format(placeholder, parameters);
+            }
+            catch (System.FormatException)
+            {
+                return placeholder;
+            }
+        }
+
+        /// <summary>
         /// Returns the resource text unformatted, so placeholders such as {0} come back as written.
         /// </summary>
         public string GetStringByID(string id)
@@ -291,6 +331,8 @@
 
         /// <summary>
         /// Fills the numbered placeholders in the looked-up template with the parameters in order.
+        /// If the template has a placeholder that cannot be filled, or a stray brace, that part
+        /// stays as written and the remaining placeholders are still filled.
         /// </summary>
         public string GetStringWithParameters(string id, params string[] parameters)
         {
@@ -303,13 +345,56 @@
                 // C:\x gives "Folder C:\x missing".
                 return string.Format(template, parameters);
             }
+            catch (System.FormatException)
+            {
+                // The template uses {1} but only one parameter was given, for example, or it has a
+                // stray brace. The values that do have a place in the text are still shown.
+                return FillKnownPlaceholders(template, parameters);
+            }
             catch (System.Exception)
             {
-                // Any exception returns the template unchanged, with its placeholders visible, so
-                // callers never see a formatting error. An example is a FormatException when the
-                // template uses {1} but only one parameter was given.
+                // Any other exception, such as the one for a null template or a null array, returns
+                // the template unchanged, so callers never see a formatting error.
                 return template;
             }
+        }
+
+        /// <summary>
+        /// Fills a template that string.Format rejects as a whole, one placeholder at a time.
+        /// Doubled braces become single ones, as they do in string.Format.
+        /// </summary>
+        static string FillKnownPlaceholders(string template, string[] parameters)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(template.Length);
+            int position = 0;
+
+            while (position < template.Length)
+            {
+                char current = template[position];
+                bool isBrace = (current == '{' || current == '}');
+
+                if (isBrace && position + 1 < template.Length && template[position + 1] == current)
+                {
+                    result.Append(current);
+                    position += 2;
+                    continue;
+                }
+
+                int end = (current == '{') ? FindPlaceholderEnd(template, position) : -1;
+
+                if (end < 0)
+                {
+                    // Ordinary text or a stray brace.
+                    result.Append(current);
+                    position++;
+                    continue;
+                }
+
+                result.Append(FillPlaceholder(template.Substring(position, end - position + 1), parameters));
+                position = end + 1;
+            }
+
+            return result.ToString();
         }
     }
 }
